The entity page tests check every part of the page on its own against fixed values: the header has its name, the navigation link has its id, the pop-over has its id, and the attribute list has its capacity. Nothing checks that these parts agree about the same entity. If one part starts reading the wrong element, its own fixed check may still pass. The tests also never reopen the pop-over after closing it. They never read the page again after following its own link. We want cases that cover cross-part agreement, a reopened pop-over, and reading after navigation.

Right now each test opens a stub page, builds an `EntityPage<Entity>` over a `PageContext`, and compares whatever it reads with a literal. The header gives "Mixer Line 3" and "Equipment". The navigation value gives id 4711 and name "Mixer Line 3". The pop-over gives 4711L. The attributes give "1200" as text, and index 1 gives int 1200. Each of those checks stands alone. If `Navigation.DisplayName` and `BasicInformation.Name` both started returning some other element's text, each would fail separately. But if the stub page changed and only one locator followed it, the checks would point at the wrong culprit. And nothing states the real invariant: every part of one entity page describes one entity.

The most useful addition is a test that reads one fact through several parts and compares those parts with each other, not with a literal. The name appears three times: `info.Name`, `navigation.DisplayName` and `navigation.Value.Name`. The type appears as text in `info.Type` and as a `LookupTableValue` through the generated "Type" selector. The id appears as `navigation.Value.Id` and, once the pop-over is open, as `popOver.Id.Value`. The link location is observably built from the type and the id. The existing test pins it to "#entity/Equipment/4711", which is "#entity/" + "Equipment" + "/" + 4711. So I can assert that `navigation.Location` equals "#entity/" + info.Type + "/" + navigation.Value.Id. That expresses how the link is formed without repeating the literal. On today's stub this gives "#entity/Equipment/4711" on both sides.

The result messages fit the same idea. Both texts the second test expects, "Entity Mixer Line 3 was updated." and "Entity Mixer Line 3 has pending changes.", contain the header name. So `Assert.All` over `page.ResultMessages`, with `Assert.Contains(info.Name, m.RootElement.Text)`, holds for the current page. It would catch a message read from the wrong entity. It passes trivially on an empty list, which is correct for the created variant, though I only run it on the full page.

For comparing ids I cast `navigation.Value.Id` to long before comparing it with `popOver.Id.Value`. The existing asserts use 4711 for the navigation id and 4711L for the pop-over id. The navigation id may be an int or a long, and a long cast is safe either way. After reading the id I click the pop-over again to close it, so the page is left as I found it.

The pop-over test already shows that the second click closes it, that `Id` and `ModifiedOn` then read null, and that `Content` is empty. It never shows that the pop-over can be opened again. This matters because the comment says values must be read before closing. A reader might fairly wonder whether closing is final. So I extend that test rather than add a separate one. A third click should make `IsPopOverOpen` true again, and `Id` should read 4711L and `ModifiedOn` 20 Nov 2026 16:40 again. A fourth click closes it, after which `Id` is null once more. This adds checks after the existing ones and changes none of them.

Navigation has a similar gap. `NavigationReadsItsLinkAndFollowsIt` ends right after `Navigate()`, with the URL ending in "entity-page.html#entity/Equipment/4711". It then relies on its comment that only the fragment changes. A new test can take that further. After following the link, it builds a fresh `EntityPage<Entity>` over the same driver and reads `BasicInformation.Name` ("Mixer Line 3"), the navigation id (4711) and `IsNavigable` (true). If the stub or a later page object reacted to the hash by re-rendering or clearing the header, this would show it. The existing navigation test would keep passing in that case, because it stops at the URL.

The last gap is in the attribute viewers. The file reads capacity two ways, but never in one test. It reads "1200" from `GetPropertyValue` in the first test and int 1200 by index in the viewer test. It never reads it through a typed viewer found by name. A new test reads `EntityPropertyViewer<int>` through `GenerateSelectorForPropertyName("Capacity")`, which is the same static call the file already makes for "Type" and "Certifications", only with `int`. It then requires that value to equal the one at index 1 from `EntityPropertiesViewer`, and its `ToString()` to equal the text from `GetPropertyValue("Capacity")`. With today's stub that is 1200, 1200 and "1200". `int.ToString()` adds no group separators, so the text comparison does not depend on culture.

Several new tests need only the page and not the driver. So I add a small private `OpenEntityPage(string fileName)` that builds the `EntityPage<Entity>` over `browser.Open(fileName)`. I leave the existing tests as they are, because rewriting them to use it would only be churn. Tests that need the driver, like the navigation one, still call `browser.Open` themselves, as the header comment describes. The helper keeps the rule that each test builds its page over a freshly opened page, because it calls `browser.Open` every time.

I considered another way: put the agreement checks inside the existing tests, for example by adding `Assert.Equal(info.Name, navigation.DisplayName)` to the navigation test. That would mix two purposes. A failure would no longer say whether the link's own reading broke or the parts drifted apart. A separate test named for the invariant reads more clearly, and it fails on its own when parts disagree. The pop-over reopen is different. It naturally continues the open–close sequence already in that test, so it belongs there.

I also decided against checks whose expected values the stub pages do not already show. Examples are a positive out-of-range index, or the name on the created variant. I cannot tell from the existing assertions what those pages hold or how the viewer handles an index past the end. Guessing would produce tests that assert invented behaviour. Every new expectation here is either a literal the file already asserts, or a relation that those literals satisfy.

Edge cases worth noting: the id comparison depends on the pop-over being open when `Id` is read. Once it is closed, `Id` is null and `.Value` would throw. So the read sits between the two clicks. The `Assert.All` over messages holds only if messages name the entity by its display name, which both current messages do. The hash-navigation test assumes, like the existing one, that the stub does not reload on a fragment change. If that assumption ever fails, this test reports it first.

Finally, the header comment at the top describes what the tests cover. I add a sentence there saying that some tests read one value through several parts and check that they agree. Nothing else in that comment becomes false. Every test still opens a fresh page, driver-using tests still keep the driver from `browser.Open`, and the created variant still shows empty and false optional parts.

@@ -4,7 +4,9 @@
  * Each test builds an EntityPage over a freshly opened page and reads its parts through properties
  * that find their own elements under the page. Tests that need the driver keep it from
  * browser.Open to check the URL or raw elements. One page variant without the optional parts shows
- * that these read as empty or false rather than failing.
+ * that these read as empty or false rather than failing. Further tests read one value through
+ * several parts and check that the parts agree, so a part that drifts from the others shows up even
+ * when its own check against a fixed value still passes.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,15 @@
             this.browser = browser;
         }
 
+        /// <summary>
+        /// Opens the named stub page and builds an EntityPage over it, for tests that do not need the
+        /// driver itself.
+        /// </summary>
+        private EntityPage<Entity> OpenEntityPage(string fileName)
+        {
+            return new EntityPage<Entity>(new PageContext(browser.Open(fileName)));
+        }
+
         [Fact]
         public void BasicInformationAndAttributesReadTheEntity()
         {
@@ -49,6 +60,33 @@
             // is compared as "1200".
             Assert.Equal("SN-4471", attributes.GetPropertyValue("SerialNumber"));
             Assert.Equal("1200", attributes.GetPropertyValue("Capacity"));
+        }
+
+        [Fact]
+        public void IdentityReadsTheSameThroughEveryPart()
+        {
+            var page = OpenEntityPage("entity-page.html");
+            var info = page.BasicInformation;
+            var navigation = info.Navigation;
+
+            // The name in the header, the navigation link and its value are one and the same.
+            Assert.Equal(info.Name, navigation.DisplayName);
+            Assert.Equal(info.Name, navigation.Value.Name);
+
+            // The type is shown as text in the header and as a lookup value in its viewer, and the
+            // link location is built from that type and the entity id.
+            var type = info.CreatePageObject<EntityPropertyViewer<LookupTableValue>>(EntityPropertyViewer<LookupTableValue>.GenerateSelectorForPropertyName("Type")).Value;
+            Assert.Equal(info.Type, type.Value);
+            Assert.Equal("#entity/" + info.Type + "/" + navigation.Value.Id, navigation.Location);
+
+            // The pop-over reports the same id as the navigation value while it is open.
+            var popOver = info.EntityPopOverInfo;
+            popOver.Click();
+            Assert.Equal((long)navigation.Value.Id, popOver.Id.Value);
+            popOver.Click();
+
+            // Every result message names the entity shown in the header.
+            Assert.All(page.ResultMessages, m => Assert.Contains(info.Name, m.RootElement.Text));
         }
 
         [Fact]
@@ -128,6 +166,21 @@
         }
 
         [Fact]
+        public void PageStaysReadableAfterFollowingItsOwnLink()
+        {
+            var driver = browser.Open("entity-page.html");
+            new EntityPage<Entity>(new PageContext(driver)).BasicInformation.Navigation.Navigate();
+            Assert.EndsWith("#entity/Equipment/4711", driver.Url);
+
+            // Only the fragment changed, so a page object built afterwards over the same driver
+            // still reads the entity and its link.
+            var info = new EntityPage<Entity>(new PageContext(driver)).BasicInformation;
+            Assert.Equal("Mixer Line 3", info.Name);
+            Assert.Equal(4711, info.Navigation.Value.Id);
+            Assert.True(info.Navigation.IsNavigable);
+        }
+
+        [Fact]
         public void PopOverInfoOpensWithItsValuesAndClosesClearingThem()
         {
             var info = new EntityPage<Entity>(new PageContext(browser.Open("entity-page.html"))).BasicInformation;
@@ -148,6 +201,16 @@
             Assert.Null(popOver.Id);
             Assert.Null(popOver.ModifiedOn);
             Assert.Empty(popOver.PopOverInfo.Content);
+
+            // A third click opens it again and the values read back as before, and a fourth click
+            // closes it once more.
+            popOver.Click();
+            Assert.True(popOver.PopOverInfo.IsPopOverOpen);
+            Assert.Equal(4711L, popOver.Id.Value);
+            Assert.Equal(new DateTime(2026, 11, 20, 16, 40, 0), popOver.ModifiedOn.Value);
+            popOver.Click();
+            Assert.False(popOver.PopOverInfo.IsPopOverOpen);
+            Assert.Null(popOver.Id);
         }
 
         [Fact]
@@ -165,5 +228,18 @@
             Assert.Equal(1200, viewers.GetEntityPropertyViewer<int>(1).Value);
             Assert.Throws<ArgumentOutOfRangeException>(() => viewers.GetEntityPropertyViewer<int>(-1));
         }
+
+        [Fact]
+        public void TypedViewerAgreesWithTheTextValue()
+        {
+            var attributes = OpenEntityPage("entity-page.html").Attributes;
+
+            // The same property read as text, through its own selector and by position gives one
+            // value.
+            var byName = attributes.CreatePageObject<EntityPropertyViewer<int>>(EntityPropertyViewer<int>.GenerateSelectorForPropertyName("Capacity")).Value;
+            var byIndex = attributes.CreatePageObject<EntityPropertiesViewer>().GetEntityPropertyViewer<int>(1).Value;
+            Assert.Equal(byName, byIndex);
+            Assert.Equal(attributes.GetPropertyValue("Capacity"), byName.ToString());
+        }
     }
 }
